The settings description for this Pix integration keeps the third credential field closed for input, although the communicator sends that value as the scope of the token request. A user whose credentials need a particular scope therefore has no field on the settings screen to enter it. Code that sets up the integration should be able to ask for that field to be offered, unmasked and labelled as the scope rather than as an API key. Anyone who does not ask must keep today's screen exactly.

The third credential field is described by three members. HabilitaChaveAutenticacao3 is fixed at false, ChaveAutenticacao3EhSenha is false, and LabelChaveAutenticacao3 is "API Key". The summary above them already states the awkward part: the field is not enabled for input, though the communicator sends ChaveAutenticacao3 as the token scope. So a value with a real job in the token request has a description that can never offer it. The label would also mislead if the field were simply opened, because a scope is not an API key.

The cause is that the flag is a constant and the only constructor takes no arguments, so code that creates the object has no way to ask for anything else. The shortest fix would be to turn the flag to true for everybody. I reject that because it puts a new field in front of every user of the integration, including those who get along without it. The Pix remittance class for this integration creates the object with no arguments and assigns it to RegistroOnlineCobrancaApi, and it must keep getting what it gets today.

I therefore make it a choice at construction. A second constructor takes a bool, permiteInformarEscopo, and the parameterless one chains to it with false. I prefer two constructors to one with a default value, because a true parameterless constructor also stays available to code that creates the type by reflection, if any does. I also prefer this to a settable property: a description that changes after a screen has read it would be harder to reason about, and the list of extra parameters is already built in the constructor and exposed without a setter.

The choice is kept in a get-only property, PermiteInformarEscopo, and both the enabling flag and the label derive from it. That way the field cannot be opened while still carrying the wrong caption. ChaveAutenticacao3EhSenha stays false in both cases, since a scope is not a secret and the user needs to read back what was typed. The closed case keeps "API Key" as its label, even though it describes the value poorly, because some screen may print labels for disabled fields too and the default is meant to stay as it is.

Taking the two cases with values: today new RegistroOnlinePixBancoDoBrasilApiV10() gives HabilitaChaveAutenticacao3 false and the label "API Key", and it gives the same afterwards. Passing true does not compile today, as no constructor accepts an argument. Afterwards it gives HabilitaChaveAutenticacao3 true, ChaveAutenticacao3EhSenha false and the label "Escopo". Passing false explicitly matches the parameterless form. In every case the "ID DO WEBHOOK" entry is still created, because the chained constructor is the one that builds the list.

Two comments have to follow the behaviour. The opening comment says the class has no behaviour of its own, which stops being quite true once there is a choice to make, and the summary on the third key says flatly that it is not enabled. The interface needs no new member: HabilitaChaveAutenticacao3 and LabelChaveAutenticacao3 keep their names and types, so a screen that reads them through IRegistroOnlineCobrancaApi probably picks up the field unaided. That, and what the communicator does when the scope is left blank, still has to be checked before a caller turns the option on.

A test should pin the default first: with no arguments, the third key is disabled, unmasked and labelled "API Key". It should then check that true yields an enabled, unmasked field labelled "Escopo", and that both constructors leave exactly one entry in ParametrosApi. A last check that two instances built with different choices do not affect each other is cheap and guards against the choice ever becoming static.

@@ -2,7 +2,8 @@
  * Describes a Banco do Brasil Pix charge-registration integration for a settings screen. It holds
  * fixed codes, the production and test endpoints for the OAuth token and the Pix API, and the
  * flags and labels that decide which credential fields, certificate and extra parameters the user
- * is shown. It has no behaviour of its own. The credential fields it labels line up with
+ * is shown. Its one choice is made at construction: whether the third credential field, which
+ * carries the token scope, is open for input. The credential fields it labels line up with
  * ChaveAutenticacao1 to 3 on the communicator.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -10,8 +11,23 @@
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoDoBrasil.PixV10
 {
     public class RegistroOnlinePixBancoDoBrasilApiV10 : IRegistroOnlineCobrancaApi {
-        public RegistroOnlinePixBancoDoBrasilApiV10()
+        /// <summary>
+        /// Describes the standard settings screen, where the token scope is not open for input.
+        /// </summary>
+        public RegistroOnlinePixBancoDoBrasilApiV10() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Describes the settings screen with or without a field for the token scope.
+        /// </summary>
+        /// <param name="permiteInformarEscopo">
+        /// True to offer key 3 to the user as the token scope, false to keep it closed.
+        /// </param>
+        public RegistroOnlinePixBancoDoBrasilApiV10(bool permiteInformarEscopo)
+        {
+            PermiteInformarEscopo = permiteInformarEscopo;
+
             // Built in the constructor so each instance owns its own list, and its single entry is
             // the extra parameter shown because HabilitaParametros is true.
             ParametrosApi = new System.Collections.Generic.List<IParametroApi>() {
@@ -43,12 +59,13 @@
         public bool ChaveAutenticacao2EhSenha  => true;
         public string LabelChaveAutenticacao2 => "Cliente Secret";
         /// <summary>
-        /// Key 3 is not enabled for input, though the communicator sends ChaveAutenticacao3 as the
-        /// token scope.
+        /// The communicator sends ChaveAutenticacao3 as the token scope. Key 3 is enabled for input
+        /// only when PermiteInformarEscopo is true, and is then labelled as the scope. It is never
+        /// masked, because a scope is not a secret.
         /// </summary>
-        public bool HabilitaChaveAutenticacao3 => false;
+        public bool HabilitaChaveAutenticacao3 => PermiteInformarEscopo;
         public bool ChaveAutenticacao3EhSenha => false;
-        public string LabelChaveAutenticacao3 => "API Key";
+        public string LabelChaveAutenticacao3 => PermiteInformarEscopo ? "Escopo" : "API Key";
         public  bool ExibirGravarValidadeToken => true;
         public bool HabilitaCertificado => false;
         public string LabelCertificado => "Certificado Digital";
@@ -56,5 +73,10 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.Pix;
         public bool HabilitaParametros => true;
         public System.Collections.Generic.List<IParametroApi> ParametrosApi { get; }
+        /// <summary>
+        /// Whether the user may enter the token scope. It is set once by the constructor, and the
+        /// flag and label of key 3 both follow it.
+        /// </summary>
+        public bool PermiteInformarEscopo { get; }
     }
 }
